An item only ever looks at the currently selected hero when it runs its interaction. If an item was built with fewer callbacks than there are heroes, pressing E as another hero opens an event that Update then fails to find, and the game crashes with an index error. Switching hero while an event is still running also hands the event to the new hero's callback partway through. Interactions should belong to the hero who started them. Heroes the item has no callback for should not be able to start one, and stages should be able to ask which hero owns the running event.

Today the item keeps its callbacks in launchInteractiveFunction, an array of one to three entries, and picks one in a single place. At the end of Update, while IsEventResolved is false, it calls launchInteractiveFunction[HeroSelected - 1].Invoke(). The only protection is a comment saying HeroSelected must stay between 1 and the array length. Nothing enforces that, and HeroSelected is a public property that stages set every frame from whichever hero the player controls.

The first consequence is a crash. Take an item made with the one-argument constructor, the way the levels build a button or a key with a single interact handler. Say the cooldown has reached 1000 and the player is on hero 2. When E is pressed, HandleInput sees IsActive true and DelayToActivate equal to 1000, resets the delay to 0 and calls Interact, which flips IsEventResolved to false. On the next Update the item evaluates launchInteractiveFunction[1] on an array of length one and throws IndexOutOfRangeException. The same happens if a stage writes IsEventResolved = false while an unsupported hero is selected, or if a null callback was stored, which fails as a NullReferenceException instead.

The second consequence is less visible but just as wrong. Events are not one-shot. Update keeps invoking the callback every frame until something sets IsEventResolved back to true, so a callback can run over many frames. Because the index is read from HeroSelected on every call, a three-callback item opened by hero 1 switches to hero 3's callback as soon as the player changes hero. Hero 3's code then runs against an event it never started. No state in the item records who started it.

So the fix is to give each event an owner and to decide up front which heroes an item supports. I am adding a public EventOwner with a private setter. It holds the hero number whose callback drives the current event, or 0 when there is none. Interact sets it to HeroSelected when it opens the event. The step at the end of Update then indexes the array with EventOwner instead of HeroSelected. Stages can read EventOwner too. Some level code currently checks HeroSelected to guess who is interacting, and it could use this instead later. I am not changing those stages here.

Clearing the owner has to happen wherever the event ends, and events are ended from outside. Callbacks and stages set IsEventResolved = true directly, as the third level does for its kunai key. If I cleared EventOwner only inside Update, a stage that closes an event and opens a new one by hand before the next tick would leave a stale owner behind. So IsEventResolved becomes a property with a backing field, and its setter zeroes EventOwner whenever the value set is true. Its getter and setter keep the same signature, so every existing read and write still compiles. The constructors still set it to true first, which leaves the owner at 0 as it should be.

For supported heroes I am adding a public SupportsHero(int) check. It is false for numbers below 1, numbers past the array length, and entries that are null. The null case lets a stage deliberately leave a hero out by passing null in that slot of a two- or three-argument constructor. I am also adding a public CanInteract property that combines IsActive, the exact-1000 cooldown check and SupportsHero(HeroSelected). I considered keeping the old condition in HandleInput and only guarding the array access in Update. That would still reset the cooldown to 0 for a hero who cannot use the item, and it would open an event that immediately has nothing to run. Gating the key press itself is the cleaner rule: an unsupported hero's E does nothing at all and the cooldown stays full.

CanInteract deliberately does not look at IsEventResolved, which matches what HandleInput does today. If an event is already open and the cooldown has refilled, pressing E still resets DelayToActivate to 0, and Interact still changes nothing because its inner check requires IsEventResolved to be true. I want that ordering kept so that existing cooldown behaviour, and tests that expect the delay to settle at 1000 after enough elapsed time, are untouched. DelayToActivate, its 200 start and its 1000 cap are not part of this change.

There is one path where an event can be open without an owner: a stage writes IsEventResolved = false itself. I handle it in a small private RunEvent that Update calls instead of the inline invoke. If EventOwner is 0, RunEvent adopts HeroSelected as the owner when that hero is supported. Otherwise it closes the event by setting IsEventResolved back to true and returns without invoking anything. Closing rather than throwing is the choice that lines up with the key-press rule. An unsupported hero cannot run the item's interaction no matter how the event was opened.

An owner set through Interact is always supported. Interact is private and is only reached from HandleInput after CanInteract has passed. The callback array never changes after construction, so the supported check made at that moment stays true for the rest of the event. That means RunEvent can index with EventOwner - 1 without checking again.

For the one-callback item with hero 2 selected and the cooldown at 1000, pressing E now leaves DelayToActivate at 1000 and IsEventResolved true. Update does not invoke anything, where before it threw. If hero 1 is selected instead, everything happens as before: the delay drops to 0, the event opens, EventOwner becomes 1 and Update calls launchInteractiveFunction[0] each frame.

For the three-callback item, suppose hero 1 presses E and the player switches to hero 3 before the callback resolves. Today the next Update calls launchInteractiveFunction[2]. With the owner recorded, it keeps calling launchInteractiveFunction[0] until something sets IsEventResolved to true. That assignment also drops EventOwner back to 0, so hero 3's next E press starts a fresh event under its own number.

Texture selection is left alone. A lit item still shows ItemOne, ItemTwo or ItemThree for HeroSelected 1 to 3 and otherwise keeps its texture. An unlit item still shows ItemShadow. Which hero can interact is a separate question from how the item is drawn, and stages rely on the current drawing rule. Comments that describe the old rule are corrected: the file header saying Update uses the callback chosen by HeroSelected, the note on launchInteractiveFunction about the required range, and the HandleInput comment, which gains a sentence about unsupported heroes.

Tests should pin down several cases. A one-callback item with HeroSelected 2 and a full cooldown reports CanInteract false, and SupportsHero(2) is false. SupportsHero returns false for 0 and for a null slot. After an interaction opened by hero 1 on a three-callback item, changing HeroSelected to 3 and updating still invokes the first callback and leaves EventOwner at 1. Setting IsEventResolved to true resets EventOwner to 0. Setting IsEventResolved to false with an unsupported hero and calling Update leaves the flag true without throwing. The input-driven cases need HandleInput and so depend on the keyboard. Those are better covered by calling Update after setting the flags directly, which exercises RunEvent and the setter without needing a real key press.

@@ -3,7 +3,8 @@
  * accepted, runs one of its stored callbacks. A stage sets IsLit, HasFocus and HeroSelected each
  * frame and calls HandleInput while the object is focused. Update advances the DelayToActivate
  * cooldown and picks the texture. While IsEventResolved is false, Update invokes the callback
- * chosen by HeroSelected on every call, until something sets the flag back to true.
+ * of the hero who started the event on every call, until something sets the flag back to true.
+ * A hero without a callback on the item can neither start nor run an event.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -19,10 +20,11 @@
     public class Item: IUpdatable
     {
         /// <summary>
-        /// Holds one to three callbacks, indexed by HeroSelected minus one, so HeroSelected must
-        /// stay between 1 and the array length for Update to find an entry.
+        /// Holds one to three callbacks, indexed by hero number minus one. A null entry, or a hero
+        /// number past the array length, means that hero cannot use the item.
         /// </summary>
         private InteractiveFunction[] launchInteractiveFunction;
+        private bool isEventResolved;
 
         #region Properties
             public Texture2D ItemOne {get; set;}
@@ -30,7 +32,27 @@
             public Texture2D ItemThree { get; set; }
             public Texture2D ItemShadow { get; set; }
             public Sprite2D Sprite { get; set; }
-            public bool IsEventResolved { get; set; }
+            /// <summary>
+            /// False while an interaction is running. Setting it to true ends the interaction and
+            /// clears EventOwner; setting it to false from outside opens an event that Update hands
+            /// to the selected hero on its next call.
+            /// </summary>
+            public bool IsEventResolved {
+                get{
+                    return isEventResolved;
+                }
+                set{
+                    isEventResolved = value;
+                    if (value == true)
+                        EventOwner = 0;
+                }
+            }
+            /// <summary>
+            /// Hero number whose callback runs the current event, or 0 when no hero owns one.
+            /// Fixed when the event starts, so switching HeroSelected mid-event does not hand the
+            /// event to another hero's callback.
+            /// </summary>
+            public int EventOwner { get; private set; }
             public bool HasFocus { get; set; }
             public bool IsLit { get; set; }
             public int HeroSelected { get; set; }
@@ -44,6 +66,17 @@
             public bool CanBeTossed {
                 get{
                     if (DelayToActivate == 1000)
+                        return true;
+                    return false;
+                }
+            }
+            /// <summary>
+            /// True when pressing E now would start an event: the item is active, the cooldown is
+            /// full and the selected hero has a callback of its own.
+            /// </summary>
+            public bool CanInteract {
+                get{
+                    if (IsActive == true && DelayToActivate == 1000 && SupportsHero(HeroSelected))
                         return true;
                     return false;
                 }
@@ -100,19 +133,54 @@
             {
                 return new Rectangle((int)Sprite.Position.X, (int)Sprite.Position.Y, Sprite.Texture.Width, Sprite.Texture.Height);
             }
+
+            /// <summary>
+            /// Tells whether the given hero number has a callback on this item. Numbers below 1,
+            /// past the number of callbacks, or pointing at a null callback are not supported.
+            /// </summary>
+            public bool SupportsHero(int hero)
+            {
+                if (hero < 1 || hero > launchInteractiveFunction.Length)
+                    return false;
+                return launchInteractiveFunction[hero - 1] != null;
+            }
+
             private void Interact()
             {
                 if (IsEventResolved == true)
+                {
                     IsEventResolved = false;
+                    EventOwner = HeroSelected;
+                }
+            }
+
+            /// <summary>
+            /// Runs one step of the open event with the owner's callback. An event opened from
+            /// outside has no owner yet and is given to the selected hero; if that hero has no
+            /// callback here, the event is closed instead of being run.
+            /// </summary>
+            private void RunEvent()
+            {
+                if (EventOwner == 0)
+                {
+                    if (!SupportsHero(HeroSelected))
+                    {
+                        IsEventResolved = true;
+                        return;
+                    }
+                    EventOwner = HeroSelected;
+                }
+                launchInteractiveFunction[EventOwner - 1].Invoke();
             }
 
             public void HandleInput()
             {
                 // Polls the live keyboard state, so a held E counts on every call; the reset to 0
-                // keeps a held key from retriggering until the cooldown refills.
+                // keeps a held key from retriggering until the cooldown refills. A hero without a
+                // callback on this item cannot start an event, and the cooldown is left untouched.
                 if (Keyboard.GetState().IsKeyDown(Keys.E))
                 {
-                    if (IsActive == true && DelayToActivate == 1000)
+                    if (CanInteract)
                     {
                         DelayToActivate = 0;
                         Interact();
@@ -152,7 +220,7 @@
                     Sprite.Texture = ItemShadow;
                     
                 if (IsEventResolved == false)
-                    launchInteractiveFunction[HeroSelected - 1].Invoke();
+                    RunEvent();
             }
         #endregion
     }
